The magnitude/phase smoothing repeats the same window evaluation four times: the range version and the one-point version each have it once in the main loop and once in the mirrored tail. Each copy builds the complex window, weights the magnitudes, unwraps and weights the phases, and differs only in when it keeps the input point's own phase. Any fix to the weighting or the unwrapping has to be made four times, and the copies can quietly drift apart. The window evaluation should live in one place. Outputs, reported display ranges and exceptions must stay exactly as they are today.

Today comPerformSmoothing and comPerformSmoothing_1pt each evaluate a full window in two spots: the main smoothing step that fires when myBuffer.Count == nWindow, and the tail loop that runs when myStop == nPts - 1. In all four spots the code copies myBuffer[0..nWindow-1] into a new DoubleComplexVector and takes NMathFunctions.Abs. It multiplies by myWindow and sums into sum1. It then takes NMathFunctions.Arg, runs unwrap_dj with PI, and either sums the weighted unwrapped phases into sum2 or overwrites sum2 with the phase of myInBuffer[k1]. Only the last choice differs between the spots.

That choice is the end-of-trace policy. In the main step the input phase is kept when k1 < endHalfWin. In the tail it is kept when k1 >= endHalfWin2 and k1 < myInBuffer.Count. Everything before that choice is the same arithmetic, written out by hand four times. The magnitude and unwrapping logic, the part most likely to need a correction, is the part that is duplicated. The GD tail already shows how copies drift: it clamps endHalfWin2 to displayStop and its one-point sibling does not. I don't want the phase path to end up with the same kind of silent difference.

I plan to pull the window evaluation into one private method, smoothWindowPolar. It takes myBuffer, myWindow, nWindow and PI, and hands back the weighted magnitude sum and the weighted unwrapped phase sum through out parameters. Each of the four call sites then keeps its own phase-selection condition and, when that condition holds, overwrites the phase sum with NMathFunctions.Arg of the input point. The call sites keep the FromPolar construction, the k1/nDataPts bookkeeping and the RemoveAt(0) exactly where they are.

The code suggests another design: a helper that also decides the phase and writes into myOutBuffer. I reject it. The main step writes myOutBuffer[k1] unconditionally, while the tail guards the write with k1 < myOutBuffer.Count. The two phase conditions also differ in shape, one checking a front bound and the other a back bound plus an input-length guard. Folding all of that into the helper would need flags for "front or tail" and "guard the write", and the end policy would disappear from the place where endHalfWin and endHalfWin2 are computed. Keeping the selection at the call site keeps the policy readable next to the comments that explain it.

I also leave the GD variants alone. They weight only real parts and never call Arg or unwrap_dj, and the range version has its own clamping in the tail. A real-part helper would be a separate, smaller cleanup. Mixing it into this method would mean a mode switch that serves neither path well. comPerformSmoothing_good stays untouched as well. It is labelled outdated, it computes the weighted phase and then discards it, and its value as a warning lies in staying as written.

One behavioural detail needs care. In the present lines the weighted phase sum, temp22 * myWindow followed by Sum, is only computed in the else branch. After the change the helper always computes it, and the call site overwrites it near the ends. That is extra arithmetic on the input-phase path and nothing more. The result written to myOutBuffer is identical. The multiplication could only throw if the unwrapped vector's length differed from myWindow's. temp1 * myWindow, which already runs unconditionally, would then throw first for the same length, provided unwrap_dj returns a vector as long as its input. That is very probably the case, but it still has to be confirmed against unwrap_dj.

Exception handling stays the same. The helper has no try/catch of its own, so anything thrown inside it reaches the caller's catch. That catch still replaces it with CalException("BaseCal.comPerformSmoothing: Problem in cal class"). An index error from a short myBuffer in the tail, for example, still surfaces with the same type and text as now. A try/catch inside the helper with a different message would not change the text callers see, because the caller's catch replaces whatever reaches it.

The PI local in both methods keeps its meaning and its use: it is passed through to the helper, which hands it to unwrap_dj as before. The explanatory comments about weighted magnitude sums and about Arg returning values in (-π, π] with the 3.1/-3.1 example move onto the helper, because they describe its body. The comments that explain the front and tail phase policies stay at the call sites, where that policy still lives.

As a first example, take nPts 101 and nWindow 7, so halfWindow and endHalfWin are 3 and endHalfWin2 is 98. In a range call from 0, the main loop's first full window yields k1 = 0, which is below endHalfWin, so the output phase is Arg(myInBuffer[0]) and the magnitude is the weighted sum. k1 = 1 and 2 behave the same way. From k1 = 3 on, the phase is the weighted unwrapped sum. When the call reaches myStop = 100, the tail runs with k from 98 to 101, four iterations. Any k1 at or above 98 inside myInBuffer takes its own input phase. Those values are the same under the present lines and under the new ones, because the same arithmetic runs in the same order on the same buffer contents.

As a second example, take a window whose raw phases straddle the branch cut, say 3.1 at one sample and -3.1 at the next. Today unwrap_dj lifts the second value by 2π before weighting, so the weighted phase lands near π rather than near 0. After the change the same unwrap_dj call with the same PI runs inside the helper, and the weighted sum is the same double. It is then narrowed with Convert.ToSingle exactly as before.

The one-point path deserves its own look, because it evaluates at most one main window per call and relies on hasEnough to undo the display advance. None of that bookkeeping moves. hasEnough is still set before the window is evaluated, displayStop is still set to k1 first, and nDataPts and the RemoveAt(0) still follow the FromPolar write. The only thing that changes in that block is how sum1 and sum2 are obtained.

Edge cases come down to the window sizes. With nWindow 2, endHalfWin is forced to 1, so only k1 = 0 keeps the input phase at the front. The helper doesn't care about that, since it just evaluates two samples. With even windows such as 4, halfWindow and endHalfWin are both 2 and the behaviour is again governed entirely at the call site. With nWindow 0 or 1 the range version never reaches a window evaluation because of the nWindow > 1 check. The one-point version with nWindow 1 evaluates a one-sample window, and the helper handles that the same way the inline code did.

A test should pin equivalence. I'd feed a trace whose phase ramps linearly and wraps through ±π several times, with varying magnitudes, nPts 101 and nWindow 7. I'd run it once as a single range call from 0 to 100 and once as successive single-index calls, then compare every myOutBuffer entry bit for bit, along with displayStart and displayStop after each call. The same comparison with nWindow 2 and nWindow 4 covers the special endHalfWin case and an even window. A case with a deliberately short myInBuffer should still end in CalException with the same message.

@@ -112,27 +112,9 @@
                             if (myBuffer.Count == nWindow)
                             {
                                 displayStop = k1;
-                                //**** ABS 
-                                DoubleComplexVector myBuffer1 = new DoubleComplexVector(nWindow);
-                                for (int k = 0; k < nWindow; k++)
-                                {
-                                    myBuffer1[k] = (DoubleComplex)myBuffer[k];
-                                }
-                                DoubleVector temp1 = NMathFunctions.Abs(myBuffer1);
-
-                                // Weighted sum of magnitudes. It is a weighted mean only if the
-                                // window weights add up to 1.
-                                temp1 = temp1 * myWindow;
-                                double sum1 = NMathFunctions.Sum(temp1);
-
-                                //**** ARG
-                                DoubleVector temp2 = NMathFunctions.Arg(myBuffer1);
-                                DoubleVector temp22;
-                                // Arg returns values in (-π, π]. Averaging 3.1 and -3.1 directly
-                                // gives 0 instead of about π, so the phases go through unwrap_dj
-                                // with PI before weighting.
-                                unwrap_dj(temp2, out temp22, PI);
-                                double sum2 = 0;
+                                // Weighted magnitude and unwrapped phase sums over the window.
+                                double sum1, sum2;
+                                smoothWindowPolar(myBuffer, myWindow, nWindow, PI, out sum1, out sum2);
                                 // Near the start, the mirrored samples are symmetric about the
                                 // point, so on a sloping phase their weighted sum is not the
                                 // point's own phase. The first endHalfWin outputs therefore keep
@@ -141,11 +123,6 @@
                                 {
                                     sum2 = NMathFunctions.Arg(myInBuffer[k1]);
                                 }
-                                else
-                                {
-                                    temp22 = temp22 * myWindow;
-                                    sum2 = NMathFunctions.Sum(temp22);
-                                }
                                 // The magnitude and phase sums are narrowed to float when the
                                 // output point is built.
                                 myOutBuffer[k1] = FloatComplex.FromPolar(Convert.ToSingle(sum1), Convert.ToSingle(sum2));
@@ -168,28 +145,13 @@
                                 myBuffer.Add(myInBuffer[nPts - 1 - k2]);
                                 k2++;
                                 displayStop = k1;
-                                DoubleComplexVector myBuffer1 = new DoubleComplexVector(nWindow);
-                                for (int j = 0; j < nWindow; j++)
-                                {
-                                    myBuffer1[j] = (DoubleComplex)myBuffer[j];
-                                }
-                                DoubleVector temp1 = NMathFunctions.Abs(myBuffer1);
-                                temp1 = temp1 * myWindow;
-                                double sum1 = NMathFunctions.Sum(temp1);
-                                DoubleVector temp2 = NMathFunctions.Arg(myBuffer1);
-                                DoubleVector temp22;
-                                unwrap_dj(temp2, out temp22, PI);
-                                double sum2 = 0;
+                                double sum1, sum2;
+                                smoothWindowPolar(myBuffer, myWindow, nWindow, PI, out sum1, out sum2);
                                 // In the tail, the input's own phase is used from endHalfWin2 on,
                                 // as long as the index is inside the input.
                                 if ((k1 >= endHalfWin2) && (k1 < myInBuffer.Count))
                                 {
                                     sum2 = NMathFunctions.Arg(myInBuffer[k1]);
-                                }
-                                else
-                                {
-                                    temp22 = temp22 * myWindow;
-                                    sum2 = NMathFunctions.Sum(temp22);
                                 }
                                 // Outputs past the end of myOutBuffer are computed but not stored.
                                 if (k1 < myOutBuffer.Count)
@@ -294,28 +256,11 @@
                 {
                     hasEnough = true;
                     displayStop = k1;
-                    DoubleComplexVector myBuffer1 = new DoubleComplexVector(nWindow);
-                    for (int k = 0; k < nWindow; k++)
-                    {
-                        myBuffer1[k] = (DoubleComplex)myBuffer[k];
-                    }
-                    DoubleVector temp1 = NMathFunctions.Abs(myBuffer1);
-
-                    temp1 = temp1 * myWindow;
-                    double sum1 = NMathFunctions.Sum(temp1);
-
-                    DoubleVector temp2 = NMathFunctions.Arg(myBuffer1);
-                    DoubleVector temp22;
-                    unwrap_dj(temp2, out temp22, PI);
-                    double sum2 = 0;
+                    double sum1, sum2;
+                    smoothWindowPolar(myBuffer, myWindow, nWindow, PI, out sum1, out sum2);
                     if (k1 < endHalfWin)
                     {
                         sum2 = NMathFunctions.Arg(myInBuffer[k1]);
-                    }
-                    else
-                    {
-                        temp22 = temp22 * myWindow;
-                        sum2 = NMathFunctions.Sum(temp22);
                     }
                     myOutBuffer[k1] = FloatComplex.FromPolar(Convert.ToSingle(sum1), Convert.ToSingle(sum2));
                     k1++;
@@ -332,26 +277,11 @@
                         myBuffer.Add(myInBuffer[nPts - 1 - k2]);
                         k2++;
                         displayStop = k1;
-                        DoubleComplexVector myBuffer1 = new DoubleComplexVector(nWindow);
-                        for (int j = 0; j < nWindow; j++)
-                        {
-                            myBuffer1[j] = (DoubleComplex)myBuffer[j];
-                        }
-                        DoubleVector temp1 = NMathFunctions.Abs(myBuffer1);
-                        temp1 = temp1 * myWindow;
-                        double sum1 = NMathFunctions.Sum(temp1);
-                        DoubleVector temp2 = NMathFunctions.Arg(myBuffer1);
-                        DoubleVector temp22;
-                        unwrap_dj(temp2, out temp22, PI);
-                        double sum2 = 0;
+                        double sum1, sum2;
+                        smoothWindowPolar(myBuffer, myWindow, nWindow, PI, out sum1, out sum2);
                         if ((k1 >= endHalfWin2) && (k1 < myInBuffer.Count))
                         {
                             sum2 = NMathFunctions.Arg(myInBuffer[k1]);
-                        }
-                        else
-                        {
-                            temp22 = temp22 * myWindow;
-                            sum2 = NMathFunctions.Sum(temp22);
                         }
                         if (k1 < myOutBuffer.Count)
                         {
@@ -882,6 +812,34 @@
         }
 
         /// <summary>
+        /// Evaluates one full window held in myBuffer[0..nWindow-1]. sumMag is the window-weighted
+        /// sum of the magnitudes. It is a weighted mean only if the window weights add up to 1.
+        /// sumPhase is the window-weighted sum of the phases after unwrap_dj. Arg returns values in
+        /// (-π, π]. Averaging 3.1 and -3.1 directly gives 0 instead of about π, so the phases go
+        /// through unwrap_dj with PI before weighting. Callers that keep the input's own phase near
+        /// the ends overwrite sumPhase. Exceptions reach the caller's handler unchanged.
+        /// </summary>
+        private void smoothWindowPolar(List<FloatComplex> myBuffer, DoubleVector myWindow, int nWindow, double PI, out double sumMag, out double sumPhase)
+        {
+            DoubleComplexVector myBuffer1 = new DoubleComplexVector(nWindow);
+            for (int k = 0; k < nWindow; k++)
+            {
+                myBuffer1[k] = (DoubleComplex)myBuffer[k];
+            }
+            //**** ABS
+            DoubleVector temp1 = NMathFunctions.Abs(myBuffer1);
+            temp1 = temp1 * myWindow;
+            sumMag = NMathFunctions.Sum(temp1);
+
+            //**** ARG
+            DoubleVector temp2 = NMathFunctions.Arg(myBuffer1);
+            DoubleVector temp22;
+            unwrap_dj(temp2, out temp22, PI);
+            temp22 = temp22 * myWindow;
+            sumPhase = NMathFunctions.Sum(temp22);
+        }
+
+        /// <summary>
         /// One window per length, cached in m_HashTable under "SMOOTHING_" plus the length, for
         /// example "SMOOTHING_7". The first request computes it with the MED38243 shape and stores
         /// it through NewDataIn. Later callers share the cached vector, so it must not be changed
